Opening the prepared-transaction sidecar fails outright when its last frame is cut short. That is exactly what a crash in the middle of an append leaves behind, and the node then cannot start or recover its prepared branches without someone editing the file by hand. I want an opt-in way to open the sidecar that drops only such a torn final frame, rewrites the file so that later appends land after a good frame, and tells the caller how many bytes were discarded. Every other kind of corruption must still fail the open, and the plain two-argument open must behave exactly as it does today.

Today TryOpen reads the whole sidecar, validates the header, and then walks the frames with TryReadFrame. It checks that the indexes run without gaps and feeds each frame to ApplyFrame. The first frame that does not read cleanly ends the open with its error. The comment above the loop states this plainly: any bad frame, including a torn final one, fails the whole open instead of dropping the tail. So the strict behaviour is deliberate, but it leaves no path out of the most common failure an append-only file has.

AppendUnlocked writes a frame with one AppendAllBytes call. If the process dies partway through, the file can end with the first few bytes of the marker, with a complete header but only part of the payload, or anything in between. TryReadFrame reports these cases as "Prepared-txn frame truncated." when fewer than FrameFixedOverheadBytes remain. It reports "Prepared-txn frame payload truncated." when the header is present but the payload length runs past the end. Either way the node cannot open its prepared-txn store again. Nothing in the file was wrong before the append began, and every complete frame before the torn one is intact and CRC-checked.

I keep the recovery opt-in. A final frame whose length field has been corrupted to a larger value looks the same, byte for byte, as a frame that was torn during its write. Silently discarding it under the existing call would be a real change in what the store promises. The existing two-argument TryOpen therefore becomes a one-line forward to a new three-argument overload with recoverTornTail set to false. Existing callers keep both their source and their behaviour, including a test that expects TryOpen to fail on a damaged sidecar. A caller that knows the file is only ever written by this store, such as a node restarting after a crash, passes true.

Deciding what counts as "torn" belongs next to the byte layout, so I put that check in GraphPreparedTxnFrameMarshaller as a small IsTornTail helper. It first compares the bytes that are present against the little-endian bytes of FrameMarker, up to four of them, so a two-byte fragment 0x50 0x52 qualifies and two random bytes do not. If fewer than FrameFixedOverheadBytes remain after a matching marker prefix, the frame is torn. Otherwise it reads the payload length at offset 20. It applies the same int.MaxValue / 4 cap that TryReadFrame uses, because a length above the cap is corruption and not truncation. It reports torn only when the remaining bytes are fewer than the fixed overhead plus that length.

A CRC mismatch on a frame whose full length is present is deliberately not torn. Neither is a bad marker or a payload that is too large. Those all keep failing the open. A torn frame is not checked for its kind, because TryReadFrame itself rejects truncation before it looks at the kind, and the payload is gone anyway.

I considered teaching TryReadFrame to return a distinguishable error, or matching on its message text. Both would either change a shared result shape or tie the recovery to wording. Re-examining the span inside IsTornTail keeps TryReadFrame's contract unchanged, including consumed staying 0 on error. The helper only runs on the failure path, so it costs nothing on a clean open.

Inside the loop I hold the remaining span in a local so that both TryReadFrame and IsTornTail see the same slice. When a read fails, recoverTornTail is set, and IsTornTail agrees, I record the remaining length as the discarded byte count and rewrite the file to bytes[0..pos] with WriteAllBytesAtomic, the same call TryOpen already uses for a fresh header. Then I break.

The rewrite is essential and not cosmetic. If the garbage stayed, the next AppendUnlocked would put a valid frame directly after the torn bytes. On the following open, the torn frame's stale length field would swallow part of the new frame, producing a CRC mismatch or a bad marker that no longer looks like a torn tail. The store would become permanently unopenable. Because the rewrite is atomic and happens inside the existing try block, an IOException or UnauthorizedAccessException during it becomes a TxnPrep error, just as other I/O failures in TryOpen do.

The map and the index stay consistent without extra work. Every frame before pos has already passed the index check and been applied to active. nextIndex was incremented once per applied frame, so after the break it is one past the last good frame. The existing comment before the final return stays true. The next append continues the sequence the truncated file actually holds.

For reporting, the private constructor gains a discardedTailBytes parameter and the class exposes it as a read-only DiscardedTailBytes property. The fresh-file path passes 0, and so does a normal open. It describes what happened at open time only; TryCompact and later appends do not touch it. I use int because the value is a slice length of an in-memory array.

Take as a first example a sidecar holding the header, one complete Prepare frame with index 1, and then ten bytes starting with "PREP" followed by six bytes of the next index. Today TryOpen returns "Prepared-txn frame truncated." With the two-argument call after the change it returns the same error. With recoverTornTail true, IsTornTail sees a matching marker and ten bytes, fewer than the fixed overhead. The file is rewritten to the header plus frame 1, active holds that one branch, nextIndex is 2, and DiscardedTailBytes is 10.

As a second example, the last frame has its full declared length on disk but its CRC does not match. IsTornTail finds enough bytes for the declared length and returns false, so both overloads still fail with "Prepared-txn frame CRC mismatch." The file is left untouched. The same holds for a final frame whose marker bytes are wrong: the opt-in never widens what counts as damage beyond a frame running off the end of the file.

There are a few more edge cases. If the torn frame is the only frame, the file shrinks to just the header and nextIndex stays 1. It does not fall into the empty-file branch on the next open, because its length is the header length and not zero. A torn fragment after a frame with an index gap never matters, because the gap check fails first on the earlier, complete frame. The while condition guarantees remaining is never empty when IsTornTail runs. I also update the file's opening summary and the loop comment, which currently claims torn tails always fail.

Tests should pin down several things. Recovery from a fragment shorter than the marker, from a fragment with a full header but a short payload, and from a single torn frame after the header should each produce the expected DiscardedTailBytes. In each case the file on disk should equal the good prefix, and a later TryPersistPrepare followed by a reopen should succeed with the branch present. Tests should also pin that the two-argument overload still fails on the same inputs. Finally, a CRC mismatch, a bad final marker and an oversized length should fail under both overloads without the file being rewritten.

@@ -6,7 +6,8 @@
  * GraphPreparedTxnStore.TryOpen replays the frames through ApplyFrame to rebuild the map, and
  * TryPersistPrepare and TryForget then append frames and update that map under one lock.
  * TryCompact atomically rewrites the file so it holds only the branches still active, renumbered
- * from index 1.
+ * from index 1. When asked to, TryOpen also drops a final frame that was cut short by the end of
+ * the file and rewrites the file without it, so later appends follow a complete frame.
  */
 using System;
 using System.Buffers.Binary;
@@ -174,6 +175,36 @@
         // The payload is copied out because source is a slice of the whole file buffer.
         return Result.Success<(ulong, GraphPreparedTxnEntryKind, byte[])>((index, (GraphPreparedTxnEntryKind)kindRaw, payload.ToArray()));
     }
+
+    /// <summary>
+    /// Reports whether source holds a frame that looks like an append cut short: the bytes present
+    /// match the start of the marker, and either the fixed header or the declared payload runs past
+    /// the end of source. A bad marker, an oversized length or a complete frame is never torn.
+    /// </summary>
+    internal static bool IsTornTail(ReadOnlySpan<byte> source)
+    {
+        var markerBytes = Math.Min(source.Length, sizeof(uint));
+        for (var i = 0; i < markerBytes; i++)
+        {
+            if (source[i] != (byte)(FrameMarker >> (8 * i)))
+            {
+                return false;
+            }
+        }
+
+        if (source.Length < FrameFixedOverheadBytes)
+        {
+            return true;
+        }
+
+        var payloadLen = BinaryPrimitives.ReadUInt32LittleEndian(source[20..]);
+        if (payloadLen > int.MaxValue / 4)
+        {
+            return false;
+        }
+
+        return source.Length < FrameFixedOverheadBytes + (int)payloadLen;
+    }
 }
 
 /// <summary>
@@ -199,11 +230,13 @@
         IFileAccessPort files,
         string path,
         ulong nextIndex,
-        Dictionary<PreparedKey, GraphPreparedTxnBranchSnapshot> active)
+        Dictionary<PreparedKey, GraphPreparedTxnBranchSnapshot> active,
+        int discardedTailBytes)
     {
         _files = files;
         _path = path;
         _nextIndex = nextIndex;
+        DiscardedTailBytes = discardedTailBytes;
         // Entries are copied so the store does not share the dictionary built during replay.
         foreach (var (key, value) in active)
         {
@@ -214,6 +247,12 @@
     public string Path => _path;
 
     /// <summary>
+    /// Number of bytes dropped from the end of the sidecar when it was opened with torn-tail
+    /// recovery; 0 when nothing was dropped or recovery was not requested.
+    /// </summary>
+    public int DiscardedTailBytes { get; }
+
+    /// <summary>
     /// Derives the sidecar name by suffixing the database path, e.g. "graph.db" becomes
     /// "graph.db.mishprep".
     /// </summary>
@@ -224,6 +263,15 @@
     }
 
     public static Result<GraphPreparedTxnStore> TryOpen(IFileAccessPort files, string path)
+        => TryOpen(files, path, recoverTornTail: false);
+
+    /// <summary>
+    /// Opens the sidecar like the two-argument overload; when recoverTornTail is true, a last frame
+    /// that runs past the end of the file, as left by an append cut short by a crash, is dropped,
+    /// the file is rewritten to the frames before it, and DiscardedTailBytes reports its size.
+    /// Every other defect still fails the open.
+    /// </summary>
+    public static Result<GraphPreparedTxnStore> TryOpen(IFileAccessPort files, string path, bool recoverTornTail)
     {
         ArgumentNullException.ThrowIfNull(files);
         if (string.IsNullOrWhiteSpace(path))
@@ -244,7 +292,8 @@
                     files,
                     path,
                     nextIndex: 1,
-                    new Dictionary<PreparedKey, GraphPreparedTxnBranchSnapshot>()));
+                    new Dictionary<PreparedKey, GraphPreparedTxnBranchSnapshot>(),
+                    discardedTailBytes: 0));
             }
 
             var bytes = files.ReadAllBytes(path);
@@ -257,13 +306,25 @@
             var pos = GraphPreparedTxnFrameMarshaller.FileHeaderBytes;
             var nextIndex = 1UL;
             var active = new Dictionary<PreparedKey, GraphPreparedTxnBranchSnapshot>();
-            // Replays frames in file order; any bad frame, including a torn final one, fails the
-            // whole open instead of dropping the tail.
+            var discardedTailBytes = 0;
+            // Replays frames in file order; any bad frame fails the whole open. The one exception,
+            // when recoverTornTail is set, is a final frame cut short by the end of the file: it is
+            // dropped and the file is rewritten without it so later appends follow a good frame.
             while (pos < bytes.Length)
             {
-                var readResult = GraphPreparedTxnFrameMarshaller.TryReadFrame(bytes.AsSpan(pos), out var consumed);
+                var remaining = bytes.AsSpan(pos);
+                var readResult = GraphPreparedTxnFrameMarshaller.TryReadFrame(remaining, out var consumed);
                 if (!readResult.IsSuccess(out var frame, out var frameErr))
                 {
+                    if (recoverTornTail && GraphPreparedTxnFrameMarshaller.IsTornTail(remaining))
+                    {
+                        // Frames before pos have already been replayed into active, so the kept
+                        // prefix and the rebuilt map agree.
+                        discardedTailBytes = remaining.Length;
+                        files.WriteAllBytesAtomic(path, bytes.AsSpan(0, pos).ToArray());
+                        break;
+                    }
+
                     return Result.Error<GraphPreparedTxnStore>(frameErr);
                 }
 
@@ -287,7 +348,7 @@
 
             // After the loop nextIndex is one past the last replayed frame, so the next append
             // continues the sequence.
-            return Result.Success<GraphPreparedTxnStore>(new GraphPreparedTxnStore(files, path, nextIndex, active));
+            return Result.Success<GraphPreparedTxnStore>(new GraphPreparedTxnStore(files, path, nextIndex, active, discardedTailBytes));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
